The movement and eating tests in the level world each try only one direction. The wall always stands ahead, the prey always lies to the right of the hole, the robot's bait and its smaller prey are always straight ahead, and the bigger hole always comes from the same corner. A mistake in a sign or a swapped axis could leave all of them green. These rules should be checked on every side, including prey lying diagonally from the hole, while every situation and limit tested today stays covered just as strictly.

Five tests in this class are about where things move or how far they reach, and each fixes one heading. The wall sits at z = 2, the prey is offset along positive x, the robot's bait is at z 110 while the robot stands at z 100, the smaller hole is at z 106, and the player comes at the runner from (64, 0, 64). The rules behind them have no preferred side, but the tests only speak for one.

The bait test shows the weakness most clearly. It asks that the robot ends beyond z 104.5 with x still 100 to three decimals. A robot that ignores its bait and simply runs along positive z at sufficient speed satisfies both. The test claims that the robot goes straight for its target, yet it cannot tell that apart from a robot that always runs the same way.

So I want the same situations played on each side. The class already uses theories with inline rows, the eating test among them, so rows are the natural form. Separate facts per direction would repeat the whole setup for every side, and a loop inside one fact would carry world state from one direction into the next. A row gets a fresh instance and its own Load call, and a failing side is named by its arguments.

Directions as whole numbers on x and z keep the rows readable: (0, 1) is ahead, (-1, 0) is left. To state the limits without a branch per side, I need the distance covered along a direction. That is v.x * x + v.z * z, a small static helper next to the other ones. I write it out by components, because a unit direction on the ground needs nothing more, and its comment states that the direction must have length 1.

For the wall test I pass the side the wall is on and the side the player slides to. The box centre becomes 2 units off on the wall's side, and since the box is 1 thick its near face is 1.5 from the origin in every row. Its long side has to turn with it: 40 by 4 by 1 suits a wall across z, but a wall across x needs 1 by 4 by 40, or the player could slip round the end of a short box.

Take the row (-1, 0, 0, -1). The wall is centred at (-2, 0, 0) with its face at x = -1.5, and both axes are set to -1. If the player ends at, say, (-0.5, 0, -6), it has gone 0.5 toward the wall and 6 along it, so the limits of 1.5 and 3 hold. If it went through to x = -4, it would measure 4 toward the wall and fail. The present assertions could not judge this case, because x > 3 only has meaning for a slide to the right.

The row (0, 1, 1, 0) is exactly today's case: wall at (0, 0, 2), size 40 by 4 by 1, both axes at 1, and the helper reduces to plain z and plain x. Five rows cover all four wall sides and both signs of slide on each axis. I leave out the remaining combinations, as each row loads the level again and would add little beyond these.

The eating test has a second gap besides the missing sides. The offset runs along one axis, so a reach measured per axis and a reach measured as a true distance give the same answer. With the player's radius 1.5 and the prey's 1, offset 0.3 reaches 1.3 and offset 0.7 reaches 1.7 under either measure. Only a prey lying off both axes tells the two apart.

I pick 0.48 to the right and 0.48 behind for that. Each axis alone gives 1.48, which is inside 1.5, while the real distance is about 0.68 and the reach about 1.68, which is outside. The expected answer is therefore not eaten. I deliberately stay off the rim, because the prey lives for one frame before it is disabled and may drift a little in that time; 0.4 on both axes would reach only about 1.57 and might turn on that drift.

The four existing eating rows keep their order and simply gain a zero for z, so the remark about the fourth row and its two level-ups stays true. Three further rows put the prey 0.3 to the left, ahead and behind, mixing the robot and the enemy kind. The comment over the position has to change as well, since it speaks of a single offset and says nothing of the diagonal.

In the bait test I subtract the starting point and measure both parts of the movement. With the bait on the left, a robot ending at (95, 0, 100) has moved (-5, 0, 0): 5 along (-1, 0), and 0 along the square direction. The robot that always runs ahead would show 0 along that row and fail the 4.5 limit. The sideways check keeps its three decimals. It assumes that a hole heads for its target at once instead of turning gradually, which is probably so, given that the comment already says it goes straight for the bait.

The smaller-hole test gets the same four sides, with the prey 6 units off and the bait 10 units off on the opposite side. Keeping them opposed matters: the robot must turn its back on the old target, so finishing the old chase can never look like success. The distances are the ones in use today, so the time the test gives the robot to reach its prey should suit every side equally, and nothing after the setup needs to differ.

For the flight test I move the player and its bait round the runner's four diagonals. The player stands 4 units off on each axis, about 5.7 in all, and the bait 6 units off beyond it; (1, 1) gives back (64, 0, 64) and (66, 0, 66). The runner still has to be more than 8 units away. The edger stays as it is in every row: the comment gives the stopping point (142, 0, -142), but nothing there says that the other edges of the map lie at the same distance, and I do not want to assert a guess.

What remains to check is that no scene object stands near the new places. The new baits and prey of the two chase tests keep to within 10 units of (100, 0, 100), and in the flight test the player keeps to 4 units per axis round (60, 0, 60) and its bait to 6, so they are probably as clear as the spots used now. If one side does fail, I would look first for a scene item in range, and only then for a direction fault in the game. The limits themselves should not be widened to make a row pass.

@@ -107,6 +107,12 @@
             }
         }
 
+        // How far a vector on the ground reaches along the direction (x, z) of length 1.
+        static float Along(Vector3 v, float x, float z)
+        {
+            return v.x * x + v.z * z;
+        }
+
         static int Eaten(PlayerController hole, string key)
         {
             int count;
@@ -165,42 +171,55 @@
             Assert.DoesNotContain(GameObject.FindObjectsOfType<ItemInfo>(), i => i.name == "Sign");
         }
 
-        [Fact]
-        public void PlayerSlidesAlongAWall()
-        {
-            Load();
-            // A 40 by 4 by 1 box on the Wall layer, centred at z = 2, spans z 1.5 to 2.5; pushing
-            // forward and right for 2 s, the player stays below z 1.5 but moves more than 3 along
-            // x.
+        // Each row names the side the wall is on, then the side the player slides to.
+        [Theory]
+        [InlineData(0, 1, 1, 0)]
+        [InlineData(0, 1, -1, 0)]
+        [InlineData(0, -1, 1, 0)]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(-1, 0, 0, -1)]
+        public void PlayerSlidesAlongAWall(int wallX, int wallZ, int slideX, int slideZ)
+        {
+            Load();
+            // A box 40 long, 4 high and 1 thick on the Wall layer, centred 2 units from the origin,
+            // has its near face at 1.5; pushing into it and along it for 2 s, the player stays
+            // short of that face but moves more than 3 along the wall.
             var wall = new GameObject("TestWall");
             wall.layer = LayerMask.NameToLayer("Wall");
-            wall.transform.position = new Vector3(0f, 0f, 2f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(40f, 4f, 1f);
-            Input.SetAxis("Vertical", 1);
-            Input.SetAxis("Horizontal", 1);
+            wall.transform.position = new Vector3(2f * wallX, 0f, 2f * wallZ);
+            // The long side always lies across the way to the wall.
+            wall.AddComponent<BoxCollider>().size = wallX == 0 ? new Vector3(40f, 4f, 1f) : new Vector3(1f, 4f, 40f);
+            Input.SetAxis("Vertical", wallZ + slideZ);
+            Input.SetAxis("Horizontal", wallX + slideX);
             EngineHost.Wait(2f);
 
-            Assert.True(player.transform.position.z < 1.5f);
-            Assert.True(player.transform.position.x > 3f);
+            Assert.True(Along(player.transform.position, wallX, wallZ) < 1.5f);
+            Assert.True(Along(player.transform.position, slideX, slideZ) > 3f);
         }
 
         // The player eats holes below level 3 (or below its own level) that lie inside it: at
         // level 3 its radius is 1.5 against their 1.
         [Theory]
-        [InlineData(false, 0.3f, 0, true)]
-        [InlineData(true, 0.3f, 0, true)]
-        [InlineData(false, 0.7f, 0, false)]
-        [InlineData(false, 0f, 2, false)]
-        public void HoleEatsSmallerHolesInsideItAndTheyRevive(bool robot, float offset, int levelUps, bool eaten)
+        [InlineData(false, 0.3f, 0f, 0, true)]
+        [InlineData(true, 0.3f, 0f, 0, true)]
+        [InlineData(false, 0.7f, 0f, 0, false)]
+        [InlineData(false, 0f, 0f, 2, false)]
+        [InlineData(false, -0.3f, 0f, 0, true)]
+        [InlineData(true, 0f, 0.3f, 0, true)]
+        [InlineData(false, 0f, -0.3f, 0, true)]
+        [InlineData(false, 0.48f, -0.48f, 0, false)]
+        public void HoleEatsSmallerHolesInsideItAndTheyRevive(bool robot, float x, float z, int levelUps, bool eaten)
         {
             Load();
             // 20 and then 30 experience lift the player from level 1 to 3.
             player.ExpUp(20);
             player.ExpUp(30);
-            // With the player's radius 1.5 and the prey's 1, a prey at offset 0.3 reaches 1.3 from
-            // the centre and lies inside, while at 0.7 it reaches 1.7 and does not. The fourth row
-            // levels the prey up twice at offset 0, so it is no longer smaller.
-            var at = new Vector3(offset, 0f, 0f);
+            // With the player's radius 1.5 and the prey's 1, a prey 0.3 away on any side reaches
+            // 1.3 from the centre and lies inside, while at 0.7 it reaches 1.7 and does not. The
+            // fourth row levels the prey up twice at the centre, so it is no longer smaller. The
+            // last row's prey is about 0.68 away and reaches outside, though 0.48 on one axis
+            // alone would not.
+            var at = new Vector3(x, 0f, z);
             PlayerController prey = robot ? LevelWorld.Robot("Prey", at) : LevelWorld.Enemy("Prey", at);
             // One frame lets the new hole set itself up before it is disabled, which keeps it from
             // moving while the player acts on it.
@@ -373,35 +392,47 @@
             Assert.All(preys, prey => Assert.True(prey.IsDead));
         }
 
-        [Fact]
-        public void HardRobotKeepsChasingTheTargetItLocked()
+        // The bait lies on each side in turn, so a robot that always runs one way fails.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        public void HardRobotKeepsChasingTheTargetItLocked(int x, int z)
         {
             Load();
             var robot = LevelWorld.Robot("Hunter", new Vector3(100f, 0f, 100f));
-            // With attackWeight 0 and bait 10 units straight ahead, after 1 s it must be more than
-            // 4.5 units along z with x still 100 to three decimals, so it went straight for the
-            // bait.
+            // With attackWeight 0 and bait 10 units off, after 1 s it must be more than 4.5 units
+            // nearer the bait's side and 0 units off that line to three decimals, so it went
+            // straight for the bait.
             robot.attackWeight = 0f;
-            LevelWorld.Item<UnrevivableItemInfo>("Bait", new Vector3(100f, 0f, 110f), 1, 5, null);
+            LevelWorld.Item<UnrevivableItemInfo>("Bait", new Vector3(100f + 10f * x, 0f, 100f + 10f * z), 1, 5, null);
             EngineHost.Frames(2);
             EngineHost.Wait(1f);
 
-            Assert.True(robot.transform.position.z > 104.5f, robot.transform.position.ToString());
-            Assert.Equal(100f, robot.transform.position.x, 3);
+            Vector3 at = robot.transform.position;
+            var moved = new Vector3(at.x - 100f, 0f, at.z - 100f);
+            Assert.True(Along(moved, x, z) > 4.5f, at.ToString());
+            // (z, -x) is square to the bait's direction.
+            Assert.Equal(0f, Along(moved, z, -x), 3);
         }
 
         // Held in place until its lock on the bait (3 to 6 s) runs out, it then locks the smaller
         // hole nearby and chases it for its attack time (5 to 10 s from that lock).
-        [Fact]
-        public void HardRobotChasesASmallerHoleItLocked()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        public void HardRobotChasesASmallerHoleItLocked(int x, int z)
         {
             Load();
             var robot = LevelWorld.Robot("Hunter", new Vector3(100f, 0f, 100f));
-            var prey = LevelWorld.Enemy("Prey", new Vector3(100f, 0f, 106f));
-            // The robot gets 20 experience, one level above the disabled prey 6 units north; the
-            // bait lies 10 units south.
+            var prey = LevelWorld.Enemy("Prey", new Vector3(100f + 6f * x, 0f, 100f + 6f * z));
+            // The robot gets 20 experience, one level above the disabled prey 6 units off; the
+            // bait lies 10 units off on the opposite side.
             robot.attackWeight = 0f;
-            LevelWorld.Item<UnrevivableItemInfo>("Bait", new Vector3(100f, 0f, 90f), 1, 5, null);
+            LevelWorld.Item<UnrevivableItemInfo>("Bait", new Vector3(100f - 10f * x, 0f, 100f - 10f * z), 1, 5, null);
             EngineHost.Frame();
             prey.enabled = false;
             robot.ExpUp(20);
@@ -416,19 +447,23 @@
             Assert.True(prey.IsDead);
         }
 
-        [Fact]
-        public void HardRobotFleesFromABiggerHoleAndStaysInTheMap()
-        {
-            Load();
-            // The player is placed about 5.7 units from the runner at (64, 0, 64), and after 2 s
-            // the runner must be more than 8 units off. The edger aims at bait at (150, 0, -150)
-            // but must end exactly at (142, 0, -142).
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void HardRobotFleesFromABiggerHoleAndStaysInTheMap(int x, int z)
+        {
+            Load();
+            // The player is placed about 5.7 units from the runner on one of its diagonals, with
+            // bait beyond it, and after 2 s the runner must be more than 8 units off. The edger
+            // aims at bait at (150, 0, -150) but must end exactly at (142, 0, -142).
             var runner = LevelWorld.Robot("Runner", new Vector3(60f, 0f, 60f));
             var edger = LevelWorld.Robot("Edger", new Vector3(140f, 0f, -140f));
             runner.attackWeight = edger.attackWeight = 0f;
-            LevelWorld.Item<UnrevivableItemInfo>("Bait", new Vector3(66f, 0f, 66f), 1, 5, null);
+            LevelWorld.Item<UnrevivableItemInfo>("Bait", new Vector3(60f + 6f * x, 0f, 60f + 6f * z), 1, 5, null);
             LevelWorld.Item<UnrevivableItemInfo>("Bait", new Vector3(150f, 0f, -150f), 1, 5, null);
-            player.transform.position = new Vector3(64f, 0f, 64f);
+            player.transform.position = new Vector3(60f + 4f * x, 0f, 60f + 4f * z);
             EngineHost.Wait(2f);
 
             Assert.True(Vector3.Distance(runner.transform.position, player.transform.position) > 8f);
